The mic prompt can be dragged, but it doesn't stay where it is put. As soon as its size changes, for instance because longer text arrives, it jumps back to the bottom right corner, even in the middle of a drag. It also ignores changes to the desktop, so after the taskbar or resolution changes it sits in a stale spot.

Once moved, the prompt should stay where the user dropped it, on any monitor, shifting only as far as needed to remain wholly on the desktop. If never moved, it should keep to the corner, including when the desktop changes. A plain click must not count as moving it.

The prompt has one idea of where it belongs. `PositionBottomRight` computes `Left` and `Top` from the work area, and the `SizeChanged` handler calls it every time the window changes size. That is right for the first layout, because `ActualHeight` is zero before it, but the handler cannot tell that first layout from a later resize. `OnDragMove` calls `DragMove` and records nothing, so the next size change overwrites whatever position the user chose.

This is easy to reach in ordinary use. The coordinator calls `UpdateWithCalendarEvent` on a prompt that is already open, passing a meeting title and a longer subtitle, and a longer text probably wraps and makes the window taller. Take a work area of 1920 by 1040 starting at the origin and a prompt 360 wide and 120 high. It opens at `Left` 1544 and `Top` 904. The user drags it to 200, 300, and then it grows to 150 high. Today it lands at 1544, 874, right back over whatever the user was uncovering.

The opposite gap is that after construction nothing but a size change triggers positioning. If the taskbar hides and the bottom of the work area moves from 1040 to 1080, the untouched prompt stays at `Top` 904, although the same formula now gives 944. Both faults come from placement being tied to one event and one target, so I want a single `Reposition` that knows which target applies and runs for both kinds of change.

The smallest fix would be a flag that skips positioning once the prompt has been dragged. I don't want that, because WPF then keeps the top edge and lets the window grow downwards, and a prompt dropped near the bottom of the screen would push its lower part out of sight. Instead I remember the left edge and the bottom edge at the drop. The prompt then grows upwards, exactly as it does in the corner. In the example the remembered bottom is 420, so at 150 high the prompt sits at 200, 270.

A dropped prompt also has to stay reachable. Clamping to `SystemParameters.WorkArea` is tempting since the corner already uses it, but that rectangle covers only the primary monitor and would drag the prompt back from a second one. The virtual screen spans all monitors, so `KeepWithin` uses that. With a virtual screen 1920 wide, a drop at `Left` 1700 settles at 1560. A prompt whose remembered bottom is 130 and which grows to 150 high would start at minus 20, and goes to 0 instead. If the prompt were larger than the area, the outer `Math.Max` favours the top left. The price is that the virtual screen includes the taskbar and any gaps between monitors of different sizes, which I accept for a spot the user picked.

`DragMove` does not return until the button is released, and messages keep being processed meanwhile, so a resize can arrive mid-drag. Moving the window then would fight the pointer. A `_dragging` flag makes `Reposition` stand aside, and `OnDragMove` calls it afterwards to catch up on anything skipped. I clear the flag in a `finally`, since a flag left set after an exception would freeze placement until a later drag completed.

A click on the prompt goes through the same handler, and it must not detach the prompt from the corner. I compare `Left` and `Top` before and after `DragMove` and record a drop only if one of them differs. I store the raw drop rather than the clamped result, so a prompt that had to shift because a monitor went away returns to its spot when there is room again.

For desktop changes I use `SystemParameters.StaticPropertyChanged`. I don't filter on the property name, because `Reposition` gives the same answer when nothing relevant has changed and the extra calls are cheap. The event is static, though, so a subscription would keep every closed prompt in memory. The `Closed` handler already stops the timer for every way of closing, which makes it the right place to unsubscribe too.

Tests should pin down that a dragged prompt keeps its left and bottom edges through a height change, that a click without movement leaves it following the corner, and that a resize during a drag takes effect only on release. A drop past the screen edge should come back fully into view. One thing needs a manual check on real hardware: that unplugging a monitor raises the notification after the virtual screen values are up to date.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -17,6 +18,9 @@
     public const int AutoDismissSeconds = 180;
     private readonly DispatcherTimer _timer;
     private int _elapsed;
+    // Left and bottom edges where the user last dropped the prompt; null until it is first moved.
+    private (double Left, double Bottom)? _dropped;
+    private bool _dragging;
 
     public MicPromptWindow(string? appName)
     {
@@ -25,8 +29,9 @@
         if (appName != null) SubtitleText.Text = $"{appName} is using your microphone";
         PositionBottomRight();
         // Top depends on ActualHeight, which is zero before layout, so the window is repositioned
-        // whenever its size changes.
-        SizeChanged += (_, _) => PositionBottomRight();
+        // whenever its size changes, and also whenever the desktop around it does.
+        SizeChanged += (_, _) => Reposition();
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _timer.Tick += (_, _) =>
         {
@@ -36,8 +41,13 @@
             if (_elapsed >= AutoDismissSeconds) OnDismiss(this, new RoutedEventArgs());
         };
         _timer.Start();
-        // Closing the window any other way also ends the countdown.
-        Closed += (_, _) => _timer.Stop();
+        // Closing the window any other way also ends the countdown. The system event is static and
+        // would otherwise keep the closed window alive.
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        };
     }
 
     private void PositionBottomRight()
@@ -45,6 +55,28 @@
         var area = SystemParameters.WorkArea;
         Left = area.Right - Width - 16;
         Top = area.Bottom - ActualHeight - 16;
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e) => Reposition();
+
+    private static double KeepWithin(double start, double length, double areaStart, double areaLength) =>
+        Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+
+    /// <summary>Puts the prompt where the user dropped it, or in the corner if it was never moved.</summary>
+    private void Reposition()
+    {
+        // Moving the window mid-drag would fight the pointer; OnDragMove calls this once it ends.
+        if (_dragging) return;
+        if (_dropped == null)
+        {
+            PositionBottomRight();
+            return;
+        }
+        // Held by its bottom edge, the prompt grows upwards as it does in the corner. The virtual
+        // screen spans all monitors, so a drop outside the primary one is respected.
+        var (left, bottom) = _dropped.Value;
+        Left = KeepWithin(left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        Top = KeepWithin(bottom - ActualHeight, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
     }
 
     /// <summary>Replaces the prompt's title and subtitle, e.g. with the details
@@ -73,6 +105,14 @@
 
     private void OnDragMove(object sender, MouseButtonEventArgs e)
     {
-        if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        if (e.ButtonState != MouseButtonState.Pressed) return;
+        var (left, top) = (Left, Top);
+        _dragging = true;
+        // DragMove returns once the button is released; size changes can still arrive meanwhile.
+        try { DragMove(); }
+        finally { _dragging = false; }
+        // A click that moves nothing leaves the prompt anchored where it was.
+        if (Left != left || Top != top) _dropped = (Left, Top + ActualHeight);
+        Reposition();
     }
 }
